The native side can deliver messages before the store, ad network or analytics has been handed to PlatformServices. Product listings, product activations, video ad rewards, ad network reports and the user's email that arrive that early hit a null field, throw, and are lost for good. A lost activation or reward matters to a player. Such messages should wait until the object they need is set, then be delivered once each, in arrival order per object, no later than the next frame update, even while services are still initialising. Messages arriving when everything is set must behave as today.

The handlers in question are thin. SendProductListing and SendProductActivation call straight into store, SendVideoAdReward calls adNetwork.CollectReward, and the four ad network handlers and SendSetUserEmail call straight into analytics. None of them looks at whether the field has been assigned. The class comment turns that into a rule: these objects come in through setters and must be set before their callbacks arrive.

That rule is one this class can't enforce. The sender is native code, which runs on its own schedule, and the setters are called by Services, which passes in analytics, Facebook, the store and the ad network. Between the moment this object exists and the moment each setter runs there is a window, and nothing in the handlers covers it. How long it lasts depends on the initialisation order in Services, which I still have to check, but correctness here shouldn't hang on it being short.

Take SendProductActivation with a message "m1" while store is null. Today the argument object is built from "m1", the call on the null store throws a NullReferenceException, and "m1" is gone. The native side has handed the string over and probably never learns that it failed, so I can't count on a second delivery. If store is assigned a moment later, it simply never hears of the activation. The same goes for a reward waiting in the ad network, and for an ad network name that analytics should have counted.

The tempting small fix is to test the field and return when it is null. That removes the exception and keeps the loss, only more quietly, so it is arguably worse. The message has to be kept. So each affected handler passes its work as a System.Action to DeliverOrHold, which runs it at once when the target is set and puts it in a queue otherwise. The bodies stay what they are now, wrapped in a lambda that captures the string.

I also consider holding everything until Services.FullInitReady is true, since Update already uses that test. I reject it because it is too broad. Today a product listing that arrives after the store is set but before full initialisation is delivered immediately, and initialisation may well be waiting for something of that sort. Holding on the precise condition, a null target, only touches cases that throw today, so it can't stall anything that currently works.

For the same reason the held messages are delivered at the top of Update, ahead of the FullInitReady check. If delivery sat below that check, a listing held for the store would stay put until initialisation completes, and if initialisation depends on the listing, that is a deadlock of my own making. The resolution check stays behind the guard, so nothing else in Update starts earlier than before.

Another option is to drain the queue directly inside SetStore, SetAdNetwork and SetAnalytics. That would be marginally sooner, but it would run store or analytics code in the middle of whatever Services is doing when it calls the setter, possibly before the other objects are assigned. Waiting for the next Update means the setter's caller has finished its own work first, and it is close to how a platform message normally arrives, on its own and not nested in setup code. The setters can stay plain assignments.

Order needs some care. Suppose SendProductListing("m1") arrives with store null, SetStore runs, and SendProductActivation("m2") arrives before the next Update. If DeliverOrHold looked only at the field, "m2" would go through immediately and overtake "m1", so the store would see an activation ahead of the listing that came first. So it delivers directly only when the target is set and the queue is empty. In this example "m2" joins the queue behind "m1" and both go out in order at the next Update.

I keep one queue per target instead of a single shared one. With one shared queue, a store message could be stuck behind an ad network report that is waiting for analytics, and a slow or missing analytics object would hold up purchases. The price is that arrival order isn't preserved between, say, a store message and an analytics message. Those handlers already talk to separate objects and I see nothing in them that relies on such an order.

Failures during delivery matter too. Each action is taken off its queue before it runs, so a message whose handling throws isn't retried on every frame forever. The exception leaves Update for that frame, and the remaining messages go out on the following one. That keeps one bad message from swallowing those behind it, without adding a try block that would hide the error.

The reward handler has one wrinkle worth preserving. CollectReward is evaluated before the test for subscribers, so a reward is collected even when nobody listens, and the event is raised only if the call returns true. I keep that condition exactly as it is. FreeCoinsButton subscribes to OnGotVideoAdReward and will get the same SKU it gets now; the only difference is that an early reward can reach subscribers later where today it never reaches them. The existing log line still runs on arrival, so the log continues to show when the platform spoke.

There are limits I accept. Held messages live in memory, so if the application ends before the target is set they are lost, as they are today. Analytics hears held reports later than they happened, which is better than not at all. The log line for a held message gives the handler's name only, not its content, because one of these messages is the user's email and there's no reason to write that out.

Comments need attention as well. The class summary says Update does nothing until full initialisation and that the objects must be set before their callbacks, and both statements become false. The field summary says callbacks assume the fields are set, which then holds only for the lifecycle handlers. The note above SendAdNetworkDisplayedAd says the name goes straight to analytics, which is no longer always so. All of these should describe the waiting behaviour.

A test should pin down four things. With analytics unset, SendAdNetworkFailed("alpha") doesn't throw, and after SetAnalytics and one Update analytics gets "alpha" exactly once, with a second Update delivering nothing more. Two store messages, one before the setter and one between the setter and Update, arrive in the order sent. A message held for an absent ad network doesn't delay one held for the store. And with the target set and nothing waiting, delivery happens inside the handler call itself, with no Update needed, which is what every message that works today gets.

@@ -2,11 +2,12 @@
  * Bridges native platform callbacks to the game as one persistent Unity object: most Send...
  * methods log the incoming string message, forward it to the Services singleton, the store, ad
  * network or analytics, and raise a static event for listeners. Awake destroys duplicates,
- * registers this instance with Services and starts a recurring tick; Update and the application
- * lifecycle handlers do nothing until Services.FullInitReady returns true. Store, ad network,
- * analytics and Facebook are injected through setters and must be set before their callbacks
- * arrive. It also applies a forced screen resolution and routes the Escape key to a one-shot back
- * action.
+ * registers this instance with Services and starts a recurring tick; the application lifecycle
+ * handlers do nothing until Services.FullInitReady returns true, and until then Update only
+ * delivers held messages. Store, ad network, analytics and Facebook are injected through setters;
+ * a message that needs the store, ad network or analytics before that object is set is held and
+ * delivered from the first Update after the setter ran. It also applies a forced screen resolution
+ * and routes the Escape key to a one-shot back action.
  */
 using UnityEngine;
 using System;
@@ -47,12 +48,21 @@
 	public static event RestorePurchasesFailedDelegate OnRestorePurchasesFailed;
 
 	/// <summary>
-	/// Assigned from outside through the setters below; callbacks and lifecycle handlers that use
-	/// these fields assume they were set.
+	/// Assigned from outside through the setters below. Lifecycle handlers that use these fields
+	/// assume they were set; platform messages that need one that is still null are held instead.
 	/// </summary>
 	Store store;
 	AdNetwork adNetwork;
 	Analytics analytics;
+
+	/// <summary>
+	/// Platform messages that arrived before the object they are meant for, oldest first. Each
+	/// object has its own queue, so a late ad network does not keep store messages waiting.
+	/// </summary>
+	readonly Queue<System.Action> heldForStore = new Queue<System.Action>();
+	readonly Queue<System.Action> heldForAdNetwork = new Queue<System.Action>();
+	readonly Queue<System.Action> heldForAnalytics = new Queue<System.Action>();
+
 	public GameObject gdOverlay;
 	public GameObject debugHUD;
 	Vector3 mouseDownPos;
@@ -131,6 +141,10 @@
 	}
 
 	void Update() {
+		// Comes before the init check on purpose: a target can be set well before full init, and
+		// init itself may be waiting for one of the held messages.
+		DeliverHeldMessages();
+
 		if (!Services.FullInitReady())
 			return;
 		CheckForResolutionChange();
@@ -211,6 +225,44 @@
 		facebook = f;
 	}
 
+	/// <summary>
+	/// Delivers a platform message at once when its target is set and nothing older is waiting for
+	/// that target; otherwise keeps it for DeliverHeldMessages. Only the handler name is logged,
+	/// because the content may be personal.
+	/// </summary>
+	void DeliverOrHold(bool targetSet, Queue<System.Action> held, string handler,
+	                   System.Action deliver) {
+		// A message that arrives between the setter and the next Update must not overtake the
+		// ones already held, so a set target alone is not enough.
+		if (targetSet && held.Count == 0) {
+			deliver();
+			return;
+		}
+		Log.d("Holding {0} until its target is ready.", handler);
+		held.Enqueue(deliver);
+	}
+
+	/// <summary>
+	/// Arrival order is kept per target, not between different targets.
+	/// </summary>
+	void DeliverHeldMessages() {
+		DeliverHeld(store != null, heldForStore);
+		DeliverHeld(adNetwork != null, heldForAdNetwork);
+		DeliverHeld(analytics != null, heldForAnalytics);
+	}
+
+	void DeliverHeld(bool targetSet, Queue<System.Action> held) {
+		if (!targetSet) {
+			return;
+		}
+		while (held.Count > 0) {
+			// Removed before it runs: a message that throws is not retried every frame, and the
+			// ones behind it go out on the next Update.
+			System.Action deliver = held.Dequeue();
+			deliver();
+		}
+	}
+
 	public MonoBehaviour GetSceneScript() { return this; }
 
 	/// <summary>
@@ -273,43 +325,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Product messages are parsed on delivery, which comes later than arrival when the store is
+	/// not set yet.
+	/// </summary>
 	void SendProductListing(string msg) {
-		store.OnProductListing(new MessageProductListing(msg));
+		DeliverOrHold(store != null, heldForStore, "SendProductListing", () => {
+			store.OnProductListing(new MessageProductListing(msg));
+		});
 	}
 
 	void SendProductActivation(string msg) {
-		store.OnProductActivation(new MessageProductActivation(msg));
+		DeliverOrHold(store != null, heldForStore, "SendProductActivation", () => {
+			store.OnProductActivation(new MessageProductActivation(msg));
+		});
 	}
 
 	/// <summary>
 	/// The message is only logged; the SKU comes from the ad network, and the event fires only when
-	/// CollectReward returns true.
+	/// CollectReward returns true. A reward that arrives before the ad network is set is collected
+	/// once it is.
 	/// </summary>
 	void SendVideoAdReward(string msg) {
 		Log.d("Got SendVideoAdReward({0}) from platform!", msg);
-		string sku;
-		if (adNetwork.CollectReward(out sku) && OnGotVideoAdReward != null) {
-			OnGotVideoAdReward(sku);
-		}
-	}
-
-	/// <summary>
-	/// This and the next three handlers pass the ad network name straight to analytics.
+		DeliverOrHold(adNetwork != null, heldForAdNetwork, "SendVideoAdReward", () => {
+			string sku;
+			if (adNetwork.CollectReward(out sku) && OnGotVideoAdReward != null) {
+				OnGotVideoAdReward(sku);
+			}
+		});
+	}
+
+	/// <summary>
+	/// This and the next three handlers pass the ad network name unchanged to analytics, waiting
+	/// for analytics to be set if necessary.
 	/// </summary>
 	void SendAdNetworkDisplayedAd(string network) {
-		analytics.AdNetworkDisplayedAd(network);
+		DeliverOrHold(analytics != null, heldForAnalytics, "SendAdNetworkDisplayedAd", () => {
+			analytics.AdNetworkDisplayedAd(network);
+		});
 	}
 
 	void SendAdNetworkFailed(string network) {
-		analytics.AdNetworkFailed(network);
+		DeliverOrHold(analytics != null, heldForAnalytics, "SendAdNetworkFailed", () => {
+			analytics.AdNetworkFailed(network);
+		});
 	}
 
 	void SendAdNetworkNotReady(string network) {
-		analytics.AdNetworkNotReady(network);
+		DeliverOrHold(analytics != null, heldForAnalytics, "SendAdNetworkNotReady", () => {
+			analytics.AdNetworkNotReady(network);
+		});
 	}
 
 	void SendAdNetworkClicked(string network) {
-		analytics.AdNetworkClickedAd(network);
+		DeliverOrHold(analytics != null, heldForAnalytics, "SendAdNetworkClicked", () => {
+			analytics.AdNetworkClickedAd(network);
+		});
 	}
 
 	void SendGoogleTagManagerUpdate(string msg) {
@@ -328,7 +400,9 @@
 	}
 
 	void SendSetUserEmail(string email) {
-		analytics.SetUserEmail(email);
+		DeliverOrHold(analytics != null, heldForAnalytics, "SendSetUserEmail", () => {
+			analytics.SetUserEmail(email);
+		});
 	}
 
 	public void SendGameWillRestart() {
